Once the SMS for a team plan's pending order has gone out, the detail screen shows only a spinner and "Ordem enviada. Por favor aguarde." The user is not told how long the wait for the server's reply lasts, or when sending a new SMS becomes possible. The view model also never notices by itself that the wait has run out. It flips to the overdue state only when request state is reloaded, after a send, or when the page steps in.

The view model should expose a live countdown the screen can bind to while a sent order waits. It should turn the order overdue on its own as soon as the wait expires, so the "Enviar novo SMS" button appears on time.

Today the request side of this view model is a snapshot. ResetViewModelRequestProperties copies the plan's unfinished ServerRequest from DataStore into RequestPrepared, RequestSMSLastSentDate, RequestSMSSentThruAllProviders, RequestDelayed and TextRequest. RequestDelayed is worked out once, as the last send time plus RequestTimeToWait compared with DateTime.Now. SendRequest sets RequestDelayed back to false after a successful send. The doc comment on RequestDelayed says it plainly: it is set only on reload or after a send, "not by a timer". While a sent order waits, nothing in the view model moves.

The page does fill part of that gap. After a send it starts its own timer keyed on the request id, and when that fires it sets RequestDelayed to true if the same request is still prepared. That covers only the final flip. There is still no number the screen can show for the time left, and the page has to repeat the wait arithmetic itself: it reads RequestSMSLastSentDate.Value.AddSeconds(RequestTimeToWait). The arithmetic belongs here, next to RequestTimeToWait, and the countdown needs a property that is re-announced every second.

So I want three derived values and one timer. The first is the moment the reply becomes overdue: the last SMS date plus RequestTimeToWait, or null when nothing has been sent. The second is the whole seconds left until then. The third is a display string built from those seconds, with a visibility flag beside it, in the same style as TextSNEIniciar and VisibleTextSNEIniciar. All of them are computed on read, like every other derived property in this class. That keeps the single source of truth in the stored fields.

For the seconds left I round up with Math.Ceiling and floor at zero. Rounding up means the display reaches zero only when the reply really is overdue. With 44.2 seconds left it shows 45, not 44. The value is also zero when RequestDelayed is already true, so an overdue order never shows a stale countdown. The text is minutes and two-digit seconds, so 75 seconds reads "1:15". It is empty when no request is prepared or when the seconds are zero. VisibleTempoEspera then hides the line exactly when the "Enviar novo SMS" state takes over.

Computed-on-read values that depend on DateTime.Now only refresh when someone raises a change for them, so the view model needs a clock. The file already imports Xamarin.Forms, and Device.StartTimer is the natural fit. Its callback runs on the UI thread and returns a bool that says whether to keep going, which matches the one-shot life of a wait. I prefer this to System.Threading timers because those would force me to marshal every OnPropertyChanged back to the main thread. Each tick checks whether the wait is still relevant: prepared, sent and not delayed. If not, the tick re-announces the countdown so it blanks and then stops. If the seconds have run out, it sets RequestDelayed to true and stops. The existing RequestDelayed setter already re-announces TextButtonEnviar, VisibleButtonEnviar, TextLabelStatus and VisibleActivityIndicator, so the button and status switch exactly as they do when the page sets the flag. Otherwise the tick re-announces the countdown text and continues.

A private flag records that a timer is running. The start method returns early if the flag is set, or if there is nothing to wait for. That matters because both reload and send can try to start it. Take the case where the page's timer marks the order delayed and the user sends again within the same second, before my tick has seen the delay. My tick is still scheduled and will simply carry on against the new send date. Starting a second timer there would double the notifications.

The start method is called in two places. The first is at the end of the prepared branch of ResetViewModelRequestProperties, after RequestDelayed and TextRequest are settled, so the guard sees the final state. That covers the constructor, PrepareRequest and CancelRequest, since all of them run through it. The second is after the success branch of SendRequest clears RequestDelayed. CancelRequest needs nothing extra. Its reload sets RequestPrepared to false, and the next tick sees that and stops.

The page's own timer keeps working. It sets RequestDelayed to true, and if my tick already did so, SetProperty returns false and nothing happens twice. The page may later drop its own copy of the arithmetic and bind to the countdown, but it keeps compiling and behaving as now either way.

Every setter the new values depend on must announce them, because the class re-announces dependents by name. The countdown depends on RequestPrepared, RequestSMSLastSentDate, RequestSMSSentThruAllProviders (through RequestTimeToWait) and RequestDelayed. RequestSMSSentThruAllProviders today announces only TextLabelStatus. I add the two new names to each of those four setters. The RequestDelayed doc comment becomes false once the timer exists, so I rewrite it to say the flag is also set by the countdown when the reply becomes overdue.

Take an example. Suppose the last SMS went out at 10:00:00 and RequestTimeToWait is 60. At 10:00:15 the present code shows the spinner and "Ordem enviada. Por favor aguarde.", and RequestDelayed stays false until some outside event. Under the new lines the screen can also show "Nova tentativa possível dentro de 0:45.", ticking down each second. At 10:01:00.4 the retry moment is past, the seconds left are zero, and the tick sets RequestDelayed to true. TextButtonEnviar already reads "Enviar novo SMS" while a sent request is prepared. Now VisibleButtonEnviar turns true and the status becomes the retry hint, without waiting for a reload.

Consider an order loaded from DataStore whose last SMS is already more than RequestTimeToWait old. Reload computes RequestDelayed as true, so the start guard refuses, no timer runs and the countdown is empty. Consider also an order that is prepared but not yet sent. RequestSent is false, the retry moment is null, the seconds are zero and no timer starts. Cancel remains visible as before.

Plan lists probably build one of these view models per plan. Any plan whose order is mid-wait will run its own one-second timer, and each stops at the first tick after its wait ends or its order disappears. That is bounded and cheap. Existing rule tests construct a view model from a PlanoEquipa and set RequestPrepared directly. That never makes RequestSent true, so StartRequestWaitTimer returns before touching Device.StartTimer. This probably holds for the reload in the constructor as well, assuming the test DataStore returns no sent request for id 0. That still has to be checked.

Tests should pin down the rounding, using a sent date a few hundred milliseconds past a whole second. They should cover the "m:ss" format with seconds below ten, such as 65 giving "1:05". The countdown must be empty when the order is not prepared, not sent, or already delayed. The seconds must switch to the longer or shorter wait when RequestSMSSentThruAllProviders changes, because RequestTimeToWait does.

@@ -53,6 +53,12 @@
         private string errorMessage;
 
         /// <summary>
+        /// True while a one-second Device timer is counting down the wait for the server's reply.
+        /// It keeps a second timer from being started while one is already running.
+        /// </summary>
+        private bool requestWaitTimerRunning;
+
+        /// <summary>
         /// Assigning a plan refreshes every bound field from it. Assigning null resets those fields
         /// to empty, false or Na and empties the street-marketing list, but leaves the request
         /// properties unchanged.
@@ -280,6 +286,8 @@
                     OnPropertyChanged("VisibleButtonEnviar");
                     OnPropertyChanged("TextButtonEnviar");
                     OnPropertyChanged("VisibleObservacoes");
+                    OnPropertyChanged("TextTempoEspera");
+                    OnPropertyChanged("VisibleTempoEspera");
 
                     UpdateViewModelSMProperties();
                 }
@@ -302,6 +310,8 @@
                     OnPropertyChanged("TextButtonEnviar");
                     OnPropertyChanged("RequestSent");
                     OnPropertyChanged("TextLabelStatus");
+                    OnPropertyChanged("TextTempoEspera");
+                    OnPropertyChanged("VisibleTempoEspera");
                 }
             } 
         }
@@ -317,12 +327,15 @@
                 if(SetProperty(ref requestSMSSentThruAllProviders, value))
                 {
                     OnPropertyChanged("TextLabelStatus");
-                }
-            }
-        }
-        /// <summary>
-        /// This is set only when request state is reloaded or after a successful send, not by a
-        /// timer. The view shows a delay only after one of those has run.
+                    OnPropertyChanged("TextTempoEspera");
+                    OnPropertyChanged("VisibleTempoEspera");
+                }
+            }
+        }
+        /// <summary>
+        /// This is set when request state is reloaded, after a successful send, and by the
+        /// one-second wait countdown as soon as the reply becomes overdue, so the view shows the
+        /// delay while the screen stays open.
         /// </summary>
         public bool RequestDelayed 
         {
@@ -335,6 +348,8 @@
                     OnPropertyChanged("VisibleButtonEnviar");
                     OnPropertyChanged("TextLabelStatus");
                     OnPropertyChanged("VisibleActivityIndicator");
+                    OnPropertyChanged("TextTempoEspera");
+                    OnPropertyChanged("VisibleTempoEspera");
                 }
             }
         }
@@ -401,6 +416,45 @@
         /// AddSeconds below. A different App constant applies once every provider has been tried.
         /// </summary>
         public int RequestTimeToWait => RequestSMSSentThruAllProviders ? App.TEMPO_REENVIO_SMS : App.TEMPO_ENVIO_SMS;
+
+        /// <summary>
+        /// The moment from which the reply counts as overdue and a new SMS may be sent, or null
+        /// when no SMS has been sent yet.
+        /// </summary>
+        public DateTime? RequestRetryDate => RequestSMSLastSentDate.HasValue ? RequestSMSLastSentDate.Value.AddSeconds(RequestTimeToWait) : (DateTime?)null;
+        /// <summary>
+        /// Whole seconds left until RequestRetryDate, rounded up so that zero is reached only once
+        /// the reply is overdue. For example, 44.2 seconds left gives 45. It is zero when nothing
+        /// has been sent or the request is already delayed.
+        /// </summary>
+        public int RequestSecondsRemaining
+        {
+            get
+            {
+                if (!RequestRetryDate.HasValue || RequestDelayed)
+                    return 0;
+                double restante = (RequestRetryDate.Value - DateTime.Now).TotalSeconds;
+                return restante > 0 ? (int)Math.Ceiling(restante) : 0;
+            }
+        }
+        /// <summary>
+        /// The countdown shown while a sent request waits for its reply, as minutes and two-digit
+        /// seconds. For example, 75 seconds left gives "1:15". It is empty when no request is
+        /// prepared or when there is nothing left to wait for.
+        /// </summary>
+        public string TextTempoEspera
+        {
+            get
+            {
+                if (!RequestPrepared)
+                    return "";
+                int segundos = RequestSecondsRemaining;
+                if (segundos <= 0)
+                    return "";
+                return "Nova tentativa possível dentro de " + (segundos / 60) + ":" + (segundos % 60).ToString("00") + ".";
+            }
+        }
+        public bool VisibleTempoEspera => !string.IsNullOrEmpty(TextTempoEspera);
 
         /// <summary>
         /// Cancel is possible only before the first SMS goes out. Sending is possible before that,
@@ -456,6 +510,7 @@
                 // the clock passes 10:01:00. With no SMS sent, the request is never delayed.
                 RequestDelayed = RequestSMSLastSentDate.HasValue && RequestSMSLastSentDate.Value.AddSeconds(RequestTimeToWait) < DateTime.Now;
                 TextRequest = SMSRequest.GetMessageForCommand(unfinishedServerRequest.Command, unfinishedServerRequest.Data);
+                StartRequestWaitTimer();
             }
             else
             {
@@ -467,6 +522,44 @@
                 TextRequest = "";
             }
         }
+        /// <summary>
+        /// Starts the one-second countdown for a request whose SMS has gone out and whose reply is
+        /// not yet overdue. It does nothing while a countdown is already running or when there is
+        /// nothing to wait for.
+        /// </summary>
+        public void StartRequestWaitTimer()
+        {
+            if (requestWaitTimerRunning || !RequestPrepared || !RequestSent || RequestDelayed)
+                return;
+            requestWaitTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), OnRequestWaitTick);
+        }
+
+        /// <summary>
+        /// Runs once a second while the countdown is active. It stops when the request is gone,
+        /// unsent or already delayed, marks the request delayed once the wait has run out, and
+        /// otherwise re-announces the countdown text.
+        /// </summary>
+        private bool OnRequestWaitTick()
+        {
+            if (!RequestPrepared || !RequestSent || RequestDelayed)
+            {
+                requestWaitTimerRunning = false;
+                OnPropertyChanged("TextTempoEspera");
+                OnPropertyChanged("VisibleTempoEspera");
+                return false;
+            }
+            if (RequestSecondsRemaining <= 0)
+            {
+                requestWaitTimerRunning = false;
+                RequestDelayed = true;
+                return false;
+            }
+            OnPropertyChanged("TextTempoEspera");
+            OnPropertyChanged("VisibleTempoEspera");
+            return true;
+        }
+
         /// <summary>
         /// The children's visibility properties read RequestPrepared from this view model and
         /// cannot observe its change themselves, so they are re-announced here.
@@ -538,6 +631,7 @@
                 RequestSMSLastSentDate = DateTime.Now;
                 RequestSMSSentThruAllProviders = DataStore.GetRequestSentThruAllProviders(serverRequest.Id, Preferences.Get("NumerosProvedorSMS", null, App.SHARED_NAME));
                 RequestDelayed = false;
+                StartRequestWaitTimer();
             }
 
             TextLabelStatus = erro;
